Text blocks opened inside other text blocks are counted but not kept apart. An inner BeginText wipes the matrices and clip path of the enclosing block, and the matching EndText leaves the inner block's values in place, so the rest of the outer text is drawn in the wrong position. An EndText without a BeginText also makes InText wrong for every later block. After an inner block ends, the enclosing block should continue with its own matrices and clip path, also in cloned states. An unmatched EndText should have no effect.

PDFTextState accepts nested text blocks, but only through the number m_iBTCount. BeginText adds one to it, EndText subtracts one, and InText returns whether it is above zero. That is enough to know how deep we are, but it says nothing about what the outer block looked like before the inner one started. The matrices and the clip path exist only once, in TM, TLM and WorkingClipPath.

The two methods also treat nesting differently. BeginText resets TM and TLM to identity and calls ReleaseClipPath on every call, whatever the depth is. EndText does its cleanup only when m_iBTCount reaches zero. So an inner BeginText destroys the outer block's position and disposes its clip path, while the inner EndText neither restores them nor clears what the inner block left behind.

A concrete sequence shows the effect. Take BeginText, TextNewLine(100, 700), BeginText, TextNewLine(5, 5), EndText. Under the present code the second BeginText sets both matrices to identity, the inner move puts them at offset (5, 5), and EndText only lowers the count from 2 to 1. If the outer block then calls TextNewLine(0, -14), its line starts at (5, -9) instead of (100, 686). With the new code, EndText puts the matrices back at (100, 700), and the same call gives (100, 686).

The second problem is that EndText subtracts without checking that a block is open. Take EndText, BeginText, EndText on a fresh state. The count goes to -1, then 0, then -1. InText is false inside a block that is really open, and the closing EndText skips its reset because -1 is not 0. Nothing in these two methods corrects the count, so every later balanced pair on that state behaves the same way. With the new code the first call returns at once, InText is true after BeginText, and the last call closes the block normally.

Both problems come from using a number where the class needs the enclosing blocks themselves. I therefore replace the counter with a flag, m_bInText, and a list, m_pOuterBlocks, that holds one OuterTextBlock for each block around the open one. Each entry keeps the two matrices and the clip path. The depth is now implied by the list, so it cannot go negative.

I considered keeping m_iBTCount next to the list, but the two would have to agree after every BeginText, EndText, Initialize and clone. I also considered making only the outermost BeginText reset the matrices. That would protect the outer position at the start, but the inner block would then begin at an inherited offset instead of identity, and its moves would still leak into the outer block.

TM, TLM and WorkingClipPath stay as fields for the open block. They are internal, and other code probably reads them directly, so moving them into a block object would spread this work beyond the class. For a simple, balanced BeginText and EndText pair nothing changes: the block starts with identity matrices and no clip path, and afterwards the path is released and both matrices are identity again.

I restore only the matrices and the clip path. CharSpace, WordSpace, Leading, FontSize and the other parameters are not touched by BeginText or EndText today, and PDF text parameters carry over from one text object to the next. Rolling them back at the end of an inner block would be a new rule that the present code gives no reason for.

Clip path ownership needs the most care, because these paths must be disposed. When an inner block opens, BeginText moves the outer path into the list entry and sets WorkingClipPath to null, so the ReleaseClipPath call that follows has nothing to dispose. EndText disposes the inner path first and then puts the outer one back. This means a path built in an inner block no longer survives its own EndText, whereas today it stays until the count reaches zero. A caller that uses the path must already read it before EndText in the single-block case, but it still has to be checked that the drawing code does the same for inner blocks.

Because the list can hold paths, the two methods that discard state have to deal with them. Initialize releases the held paths and clears the list, and it still leaves WorkingClipPath alone as its comment says. Dispose releases the held paths as well as the working one, but it keeps the entries, so it does not alter InText, just as it leaves the counter alone today. ReleaseOuterClipPaths sets each reference to null after disposing it, so calling it twice is harmless.

Cloning is the other place that must follow. The parser pushes textState.Clone() onto a stack, so a state can be saved in the middle of a nested block. Copying only the flag would lose the enclosing blocks and make the clone report that it is outside text after a single EndText. The clone constructor therefore copies every entry in order, with cloned matrices so that the two states move independently.

The copied entries get no clip path. WorkingClipPath is already left out of a clone, and sharing a held path would let two states dispose the same object. The clone constructor also replaces a null matrix with identity today, and the entries need the same treatment, so I put that check into CloneMatrix and use it for all four matrices. The list is created by a field initializer, so it exists before any constructor body runs.

Text blocks may not be nested in valid PDF, so these sequences come from malformed content, and a missing EndText is as likely as an extra one. Three BeginText calls with no EndText leave two entries in the list, where today only the number grows. That cost is small, and Initialize or Dispose releases any paths involved. InText stays true in that case, as it does now, because guessing where the missing end belongs is outside this work.

Tests should cover the nested sequence above and check that TM and TLM are back at (100, 700) after the inner EndText and at identity after the outer one. With a fake path, they should check that the outer path is not disposed by the inner block, is WorkingClipPath again afterwards, and is disposed exactly once. Another test should call EndText on a fresh state and then confirm that InText is true inside the next block and false after it. The last should clone inside an inner block, move the original, and confirm that the clone still returns to the outer position and needs two EndText calls to leave text.

@@ -1,11 +1,12 @@
 /*
  * Tracks the text state of a content stream: the spacing, scale, leading, font size, render mode,
- * rise and font, plus the text matrix TM and the text line matrix TLM. BeginText and EndText
- * adjust a nesting counter that InText reads, and both reset the matrices and release the working
- * clip path. TextMatrix sets both matrices, TextNewLine moves the line matrix and restarts TM from
- * it, and TextTranslate moves only TM. Clone copies the values and matrices so a state can be
- * saved.
+ * rise and font, plus the text matrix TM and the text line matrix TLM. BeginText opens a block with
+ * fresh matrices and EndText closes it. Blocks can be nested: the matrices and working clip path of
+ * an enclosing block are set aside and come back when the inner block ends. TextMatrix sets both
+ * matrices, TextNewLine moves the line matrix and restarts TM from it, and TextTranslate moves only
+ * TM. Clone copies the values, matrices and enclosing blocks so a state can be saved.
  */
+using System.Collections.Generic;
 using Mirilix.Core.Graphics;
 using DradeZa.Fonts;
 using DradeZa.PDFGraphics.Rendering;
@@ -17,6 +18,16 @@
     public class PDFTextState
     {
         internal PDFFont PDFFont;
+
+        /// <summary>
+        /// What an enclosing text block gets back when the block opened inside it ends.
+        /// </summary>
+        private class OuterTextBlock
+        {
+            internal BBMatrix TM;
+            internal BBMatrix TLM;
+            internal DradeZa.PDFGraphics.Rendering.PDFGraphicsTypes.IPDFGraphicsPath ClipPath;
+        }
 
         #region Member Variables
 
@@ -33,9 +44,13 @@
 
         internal DradeZa.PDFGraphics.Rendering.PDFGraphicsTypes.IPDFGraphicsPath WorkingClipPath;
         /// <summary>
-        /// Depth of BeginText calls not yet matched by EndText.
-        /// </summary>
-        private int m_iBTCount;
+        /// True while at least one text block is open.
+        /// </summary>
+        private bool m_bInText;
+        /// <summary>
+        /// The blocks around the open one, outermost first. Empty unless blocks are nested.
+        /// </summary>
+        private readonly List<OuterTextBlock> m_pOuterBlocks = new List<OuterTextBlock>();
 
         #endregion
 
@@ -49,7 +64,8 @@
 
         /// <summary>
         /// The font reference is shared, while the matrices are cloned so the copies move
-        /// independently. WorkingClipPath is not copied, so a clone starts without one.
+        /// independently. WorkingClipPath is not copied, so a clone starts without one. Enclosing
+        /// blocks are copied in the same way, with cloned matrices and without their clip paths.
         /// </summary>
         private PDFTextState(PDFTextState pCloneSource)
         {
@@ -62,30 +78,22 @@
             Render = pCloneSource.Render;
             Rise = pCloneSource.Rise;
 
-            m_iBTCount = pCloneSource.m_iBTCount;
-
-            if (pCloneSource.TM != (BBMatrix)null)
-            {
-                TM = pCloneSource.TM.Clone();
-            }
-            else
-            {
-                TM = BBMatrix.Identity;
-            }
-
-            if (pCloneSource.TLM != (BBMatrix)null)
-            {
-                TLM = pCloneSource.TLM.Clone();
-            }
-            else
-            {
-                TLM = BBMatrix.Identity;
-            }
+            m_bInText = pCloneSource.m_bInText;
+            foreach (OuterTextBlock pSource in pCloneSource.m_pOuterBlocks)
+            {
+                OuterTextBlock pCopy = new OuterTextBlock();
+                pCopy.TM = CloneMatrix(pSource.TM);
+                pCopy.TLM = CloneMatrix(pSource.TLM);
+                m_pOuterBlocks.Add(pCopy);
+            }
+
+            TM = CloneMatrix(pCloneSource.TM);
+            TLM = CloneMatrix(pCloneSource.TLM);
         }
 
         /// <summary>
         /// Resets the parameters to their defaults but leaves PDFFont and WorkingClipPath as they
-        /// are.
+        /// are. Enclosing blocks are dropped and the clip paths kept for them are released.
         /// </summary>
         public void Initialize()
         {
@@ -97,7 +105,9 @@
             Render = 0;
             Rise = 0;
 
-            m_iBTCount = 0;
+            m_bInText = false;
+            ReleaseOuterClipPaths();
+            m_pOuterBlocks.Clear();
 
             TM = BBMatrix.Identity;
             TLM = BBMatrix.Identity;
@@ -107,33 +117,61 @@
         #region Properties
         public bool InText
         {
-            get { return m_iBTCount > 0; }
+            get { return m_bInText; }
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Every block starts with identity matrices and no clip path. If a block is already open,
+        /// its matrices and clip path are set aside for the matching EndText.
+        /// </summary>
         public void BeginText()
         {
+            if (m_bInText)
+            {
+                OuterTextBlock pOuter = new OuterTextBlock();
+                pOuter.TM = TM;
+                pOuter.TLM = TLM;
+                pOuter.ClipPath = WorkingClipPath;
+                m_pOuterBlocks.Add(pOuter);
+                WorkingClipPath = null;
+            }
+
             TM = BBMatrix.Identity;
             TLM = BBMatrix.Identity;
 
             ReleaseClipPath();
 
-            m_iBTCount++;
-        }
-
-        /// <summary>
-        /// The matrices and clip path are reset only when the outermost block ends, that is, when
-        /// the count reaches zero.
+            m_bInText = true;
+        }
+
+        /// <summary>
+        /// Releases the clip path of the innermost block. An enclosing block gets its own matrices
+        /// and clip path back, and after the outermost block the matrices are reset. Without an
+        /// open block the call has no effect.
         /// </summary>
         public void EndText()
         {
-            m_iBTCount--;
-
-            if (m_iBTCount == 0)
-            {
-                ReleaseClipPath();
-
+            if (!m_bInText)
+            {
+                return;
+            }
+
+            ReleaseClipPath();
+
+            int iLast = m_pOuterBlocks.Count - 1;
+            if (iLast >= 0)
+            {
+                OuterTextBlock pOuter = m_pOuterBlocks[iLast];
+                m_pOuterBlocks.RemoveAt(iLast);
+                TM = pOuter.TM;
+                TLM = pOuter.TLM;
+                WorkingClipPath = pOuter.ClipPath;
+            }
+            else
+            {
+                m_bInText = false;
                 TM = BBMatrix.Identity;
                 TLM = BBMatrix.Identity;
             }
@@ -162,11 +200,12 @@
 
 
         /// <summary>
-        /// Releases the clip path and the font reference.
+        /// Releases the clip path, those kept for enclosing blocks, and the font reference.
         /// </summary>
         public void Dispose()
         {
             ReleaseClipPath();
+            ReleaseOuterClipPaths();
             PDFFont = null;
         }
 
@@ -183,6 +222,29 @@
             WorkingClipPath = null;
         }
 
+        /// <summary>
+        /// Disposes the clip paths kept for enclosing blocks but leaves the blocks in the list.
+        /// </summary>
+        private void ReleaseOuterClipPaths()
+        {
+            foreach (OuterTextBlock pOuter in m_pOuterBlocks)
+            {
+                if (pOuter.ClipPath != null)
+                {
+                    pOuter.ClipPath.Dispose();
+                }
+                pOuter.ClipPath = null;
+            }
+        }
+
+        /// <summary>
+        /// A missing matrix is replaced by the identity matrix.
+        /// </summary>
+        private static BBMatrix CloneMatrix(BBMatrix pMatrix)
+        {
+            return pMatrix != (BBMatrix)null ? pMatrix.Clone() : BBMatrix.Identity;
+        }
+
         public PDFTextState Clone()
         {
             return new PDFTextState(this);
